Beacons report the server's time zone offset as it was when the factory type first initialized, and never update it. A process that keeps running across a daylight saving change therefore sends the wrong offset on every beacon until it restarts. The offset should be the one in force at each beacon's event time.

The event timestamp and the hour-based session id also come from two separate clock reads, so near an hour boundary they can disagree. Both should derive from one instant. Callers and tests should be able to supply that instant explicitly.

Today `Timezone` is a `public static readonly` string set once from `DateTime.Now` with the `zzzz` format. Its own comment says it is not recomputed later. `GetBeacon` copies it into `beacon.TimeZone` through `DimensionOrDefaultValue`. The value is never empty, so it always wins over whatever a collector set. Every beacon in the process therefore carries the offset from the moment the type initialized.

On a machine in a zone with daylight saving, that is wrong for half the year in any process that lives across the switch. Take a server in a zone at +01:00 in winter that starts in February. `Timezone` becomes "+01:00". A beacon created at 2014-04-01T10:00Z, after the spring change, still reports "+01:00", although local time is then +02:00. Nothing corrects this short of restarting the process. Server processes are exactly the kind that run for weeks.

The second weakness is in how time enters the beacon. `EventTimeInUtc` comes from `HighResolutionDateTime.UtcNow`. `GetBeaconId` separately calls `DateTime.UtcNow` when it falls back to `GenerateSessionIdBasedOnDateTime`. These are two reads of two different clocks, a few instructions apart. Say the first read gives 15:59:59.999 on 5 March 2014 and the second lands just past 16:00. The timestamp then says 15:59 while the session id is "5/3/2014 16", so the beacon files itself under the next hour's session. It is rare, but it is a real inconsistency between two fields of one record. It also makes the session id impossible to pin in a test, because it always reads the live clock.

I want one instant to drive all three time-derived fields: the formatted timestamp, the offset and the fallback session id. Callers should be able to supply that instant. The existing three-argument `GetBeacon` keeps its signature and now delegates to a new four-argument overload, passing `HighResolutionDateTime.UtcNow`. The call in the analytics request code passes three arguments, so it still binds to the three-argument form and keeps getting a beacon stamped with the current time. The new overload takes `eventTimeInUtc` and does the work the old body did.

I considered the smaller fix of recomputing the offset from `DateTime.Now` inside `GetBeacon`. That would make the offset current, but it would add a third clock read, and the offset could then belong to a different instant from the timestamp. Deriving it from the same value as the timestamp is both simpler to reason about and testable. I also considered making `Timezone` a property that recomputes itself. It is a public field that other code may read, though, and turning a field into a property is not source- or binary-compatible for everyone. So the field stays exactly as it is, with the same initializer. Only its comment changes, to say it goes stale and that beacons no longer use it.

The offset computation goes into a new public helper, `GetTimezone(DateTime)`, next to the other formatting helpers `GetFormattedUtcTimeStamp` and `GenerateSessionIdBasedOnDateTime`. It must convert with `ToLocalTime()` before formatting. The `z` specifiers on a `DateTime` describe the local system zone, and for a UTC-kind value they end up treating its ticks as if they were local time. Near a transition that would pick the offset for the wrong hour. After `ToLocalTime()` the value is a proper local time. Its offset is the one the zone rules give for that instant, which accounts for daylight saving. `ToLocalTime()` returns a local-kind value unchanged and treats an unspecified-kind value as UTC. Those are the semantics I document on the helper.

Next is the kind of the supplied instant. The parameter is named for UTC. A caller might still pass a local-kind value such as `DateTime.Now`. If I formatted that directly with the round-trip `O` format, the timestamp would carry an offset instead of a "Z", and the session id would be computed from local hours. So `GetBeacon` converts a local-kind value to UTC first and uses any other value as it is. I deliberately do not force an unspecified kind to UTC with `SpecifyKind`. `HighResolutionDateTime.UtcNow` may well return such a value, and relabeling it would change the timestamp text for the default path, for example by adding a trailing "Z" that was not there before. That text is what gets uploaded, and I do not want to alter it. With only local values converted, the default path formats exactly what it formatted before.

For the default three-argument path, then, the observable changes are as follows. `TimeZone` now follows daylight saving within a running process. The fallback session id now comes from the same reading as `EventTimeInUtc`, not a separate `DateTime.UtcNow` read. `EventTimeInUtc` itself is unchanged: it is still `GetFormattedUtcTimeStamp(HighResolutionDateTime.UtcNow)`, now just routed through the parameter. In the February-start example, a beacon at 2014-04-01T10:00Z now reports "+02:00". A beacon at 2014-02-10T10:00Z reports "+01:00" both before and after.

Taking the session id from `HighResolutionDateTime.UtcNow` instead of `DateTime.UtcNow` is probably harmless. Both are meant to be the current UTC time, and the hour-granular format hides any sub-second drift between them. How `HighResolutionDateTime` computes its value still has to be checked, though, to be sure it cannot run noticeably ahead of the system clock.

`GetBeaconId` gains the instant as a second parameter and passes it to `GenerateSessionIdBasedOnDateTime` in place of `DateTime.UtcNow`. It is private, so only `GetBeacon` is affected. Its precedence is unchanged: the developer's `BeaconId`, then the developer's `UserId`, then the generated session id. I update the comment above the `BeaconId` assignment to say the fallback uses the event time instead of "the current UTC time".

Several comments become inaccurate and need mending. The comment on `Timezone` has to say beacons do not use it. The comment above `EventTimeInUtc` said every beacon carries its own creation time. With the overload, it is the supplied event time, which by default is the creation time, and `EventsProcessor.Serialize` still reuses the first beacon's value. The block of fixed values is headed by the remark that they are never empty. `GetTimezone` always produces a non-empty string, so the remark stays true for the `TimeZone` line. I still add a short note there explaining why the offset is computed per beacon.

Tests should pin down the following. `GetTimezone` on a winter and a summer UTC instant should match `TimeZoneInfo.Local.GetUtcOffset` for each, formatted as "+hh:mm". A beacon built with an explicit instant, such as 2014-03-05T15:59:59.9999999Z with no developer ids, should have `EventTimeInUtc` "2014-03-05T15:59:59.9999999Z" and `BeaconId` "5/3/2014 15". A local-kind instant should produce the same `EventTimeInUtc` as its UTC equivalent. The three-argument overload should still produce a beacon whose `TimeZone` equals the offset at its own timestamp.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// The offset of local time when the type is first initialized, for example "+02:00"; it is
-        /// not recomputed later. TimezoneFormat is a const, so using it above its declaration is
-        /// fine, but a static readonly field declared below would still be null here.
+        /// not recomputed later, so it goes stale once daylight saving time starts or ends. Beacons
+        /// no longer use it; GetBeacon asks GetTimezone for the offset at each beacon's own time.
+        /// TimezoneFormat is a const, so using it above its declaration is fine, but a static
+        /// readonly field declared below would still be null here.
         /// </summary>
         public static readonly string Timezone = DateTime.Now.ToString(TimezoneFormat, CultureInfo.InvariantCulture);
 
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Create a beacon with the values set from configurations, pre-defined code-less properties and dimensions.
+        /// Create a beacon with the values set from configurations, pre-defined code-less properties and dimensions,
+        /// stamped with the current UTC time.
         /// </summary>
         /// <param name="configurations">The configurations.</param>
         /// <param name="serverDimensions">The server dimensions.</param>
@@ -79,6 +82,23 @@
         /// <returns> The fully populated beacon. </returns>
         public static Beacon GetBeacon(Configurations configurations, ServerDimensions serverDimensions, NaturalDimensions naturalDimensions)
         {
+            return GetBeacon(configurations, serverDimensions, naturalDimensions, HighResolutionDateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Create a beacon with the values set from configurations, pre-defined code-less properties and dimensions,
+        /// for the given event time. The event timestamp, the time zone offset and the generated session id all
+        /// derive from this one value.
+        /// </summary>
+        /// <param name="configurations">The configurations.</param>
+        /// <param name="serverDimensions">The server dimensions.</param>
+        /// <param name="naturalDimensions">The natural dimensions.</param>
+        /// <param name="eventTimeInUtc">
+        /// The time of the event. A local value is converted to UTC first; any other value is taken to be UTC already.
+        /// </param>
+        /// <returns> The fully populated beacon. </returns>
+        public static Beacon GetBeacon(Configurations configurations, ServerDimensions serverDimensions, NaturalDimensions naturalDimensions, DateTime eventTimeInUtc)
+        {
             var beacon = new Beacon();
 
             // Collectors run first, so their values act as defaults. The dimensions below replace
@@ -89,9 +109,14 @@
             }
 
             beacon.ProfileId = configurations.ApplicationInsightsId;
-            // Every beacon carries its own creation time. EventsProcessor.Serialize reuses the
-            // first beacon's value as the request timestamp.
-            beacon.EventTimeInUtc = GetFormattedUtcTimeStamp(HighResolutionDateTime.UtcNow);
+            // Every beacon carries its own event time, by default the moment it is created.
+            // EventsProcessor.Serialize reuses the first beacon's value as the request timestamp.
+            if (eventTimeInUtc.Kind == DateTimeKind.Local)
+            {
+                eventTimeInUtc = eventTimeInUtc.ToUniversalTime();
+            }
+
+            beacon.EventTimeInUtc = GetFormattedUtcTimeStamp(eventTimeInUtc);
 
             // Not Used with AI
             beacon.Data = string.Empty;
@@ -114,13 +139,15 @@
             beacon.SdkVersion = DimensionOrDefaultValue(SdkVersionValue, beacon.SdkVersion);
             beacon.SourceType = DimensionOrDefaultValue(SourceTypeValue, beacon.SourceType);
             beacon.TargetPage = DimensionOrDefaultValue(TargetPage, beacon.TargetPage);
-            beacon.TimeZone = DimensionOrDefaultValue(Timezone, beacon.TimeZone);
+            // The offset in force at the event time, so beacons sent after a daylight saving
+            // change report the new offset rather than the one from start-up.
+            beacon.TimeZone = DimensionOrDefaultValue(GetTimezone(eventTimeInUtc), beacon.TimeZone);
 
             // Natural Dimensions
             beacon.AppAccountId = DimensionOrDefaultValue(naturalDimensions.AccountId, beacon.AppAccountId);
             // Precedence: the developer's BeaconId, then the developer's UserId, then the
-            // hour-based session id from the current UTC time.
-            beacon.BeaconId = DimensionOrDefaultValue(GetBeaconId(naturalDimensions), beacon.BeaconId);
+            // hour-based session id from the event time, so it always agrees with EventTimeInUtc.
+            beacon.BeaconId = DimensionOrDefaultValue(GetBeaconId(naturalDimensions, eventTimeInUtc), beacon.BeaconId);
             beacon.Browser = DimensionOrDefaultValue(naturalDimensions.Browser, beacon.Browser);
             beacon.Language = DimensionOrDefaultValue(naturalDimensions.Language, beacon.Language);
             beacon.OperatingSystem = DimensionOrDefaultValue(naturalDimensions.OperatingSystem, beacon.OperatingSystem);
@@ -160,6 +187,18 @@
         }
 
         /// <summary>
+        /// Gets the offset of local time from UTC at the given instant, for example "+02:00".
+        /// </summary>
+        /// <param name="dateTime"> The instant; a value whose kind is unspecified is treated as UTC. </param>
+        /// <returns> The offset formatted with <see cref="TimezoneFormat"/>. </returns>
+        public static string GetTimezone(DateTime dateTime)
+        {
+            // Formatting the offset of a UTC value would read its ticks as local time, so convert
+            // first. ToLocalTime leaves a local value as it is.
+            return dateTime.ToLocalTime().ToString(TimezoneFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns dimension value when it is not defined else returns default value.
         /// </summary>
         /// <param name="dimensionValue">It is the received value of the dimension.</param>
@@ -181,15 +220,16 @@
         /// Get the beacon id.
         /// </summary>
         /// <param name="naturalDimensions"> The natural dimensions. </param>
+        /// <param name="eventTimeInUtc"> The event time the session id is generated from when no id is set. </param>
         /// <returns> The beacon an id. </returns>
-        private static string GetBeaconId(NaturalDimensions naturalDimensions)
+        private static string GetBeaconId(NaturalDimensions naturalDimensions, DateTime eventTimeInUtc)
         {
             if (IsBeaconIdSetByDeveloper(naturalDimensions))
             {
                 return naturalDimensions.BeaconId;
             }
 
-            return IsUserIdSetByDeveloper(naturalDimensions) ? naturalDimensions.UserId : GenerateSessionIdBasedOnDateTime(DateTime.UtcNow);
+            return IsUserIdSetByDeveloper(naturalDimensions) ? naturalDimensions.UserId : GenerateSessionIdBasedOnDateTime(eventTimeInUtc);
         }
 
         /// <summary>
